The colour picker loses the user's choice when they switch tabs. If someone picks Orange on the Web tab and then opens Custom to check or adjust its ARGB values, the Custom tab still shows the colour the dialog opened with, and that colour is what OK returns. Going from Custom to Web has the same problem. Switching tabs should carry the current choice into the tab being opened whenever that tab can show it. Otherwise the tab keeps its own value. A dialog that is never switched must behave exactly as it does now.

Today the constructor pushes the same starting colour into all three controls: `customColorEditor`, `webColorListBox` and `systemColorListBox`. It then picks the starting tab from `IsSystemColor` and `IsKnownColor`. The `Color` getter reads only the control on `tabControl.SelectedTab`. Nothing runs when the user changes tabs, so each tab goes on holding whatever it last had. The header comment even states this: each tab keeps its own value, and switching tabs changes the result instead of carrying a choice across.

That is the weakness. The result silently depends on which tab happens to be showing when OK is pressed. Take a dialog opened on Color.Red, which starts on Web. The user selects Orange and then clicks Custom to see its numbers. The editor still holds Red, and `Color` now returns Red with its 255, 255, 0, 0 values, not Orange's 255, 255, 165, 0. Whether `ColorName` then reads "Red" or the ARGB form probably depends on how the editor keeps what it was given. Either way, it is not what the user just chose.

The reverse direction is no better. Suppose the user dials 255, 255, 165, 0 into the Custom editor and switches to Web to see whether it has a name. The Web list still holds the original colour. For a colour that was never in the list, it probably shows no selection at all.

The fix belongs on the tab switch itself, not in the getter. The getter's rule of reading only the visible tab is sound, and the callers depend on it. MainForm-style callers and the editor swatches simply construct the dialog and read `Color` or `ColorName` afterwards. What is wrong is that the visible tab was never told about the choice made on the previous one.

I could make the getter consult all three controls and guess which one the user touched last. That needs change tracking inside `CustomColorEditor` and `KnownColorListBox`, which live elsewhere. It would also make the visible tab lie about the result.

TabControl already raises `Deselecting` while the old tab is still selected, and `Selected` with the new page in its event arguments. So I capture the outgoing value in `Deselecting` by reading the existing `Color` property. At that point it still resolves to the tab being left. I keep that value in a new private field and apply it in `Selected`.

The value must only go where it fits. The Custom editor can show any colour as ARGB, so it always takes the carried colour. The System list is built with true and presumably holds only system colours, so it takes the carried colour only when `IsSystemColor` is set. Anything else would hand it a value it cannot select.

The Web list is built with false and presumably holds the known non-system colours. It takes a known non-system colour as is. For an unnamed colour, I look through `KnownColor` for the first non-system entry whose `ToArgb()` matches. That way 255, 255, 165, 0 dialled into Custom arrives on Web as Orange. A colour like 128, 1, 2, 3 matches nothing, and the Web list is left alone.

Walking `Enum.GetValues(typeof(KnownColor))` needs `using System;`, which the file does not import yet. `Color.FromKnownColor` and `KnownColor` come from System.Drawing, which it already uses.

I deliberately do not match unnamed colours against system colours by ARGB. System colour values follow the current theme. Turning a plain white the user typed into "Window" would change what the colour means the moment the theme changes. So the System tab only ever receives something that was already a system colour.

Going from System to Web does not carry anything either. The helper returns Color.Empty for known system colours, and the Web list keeps its own value.

Some known colours share ARGB values: Aqua and Cyan, and Fuchsia and Magenta. Enum order decides which name the Web list shows, and the alphabetical order puts Aqua and Fuchsia first. Both names give the same colour, so the result's ARGB is the same either way.

Color.Transparent is a non-system known colour with alpha 0. An unnamed 0, 255, 255, 255 would therefore land on it. Color.Empty has `ToArgb()` of 0 and matches no entry.

I treat an empty carried colour as "nothing to carry". A list with nothing selected may well report Color.Empty. Pushing that into the Custom editor would wipe a perfectly good value, so `Selected` returns early in that case. After applying, the field is reset to Color.Empty. A cancelled switch can therefore leave a value behind, but the next `Deselecting` overwrites the field anyway.

The handlers are wired after the constructor has chosen the starting tab. That keeps the opening behaviour exactly as it is. No handle exists at that point, so the assignment probably raises no events anyway, but wiring afterwards does not rely on that. The constructor still loads the starting colour into all three controls, and a dialog that is never switched reads exactly what it reads today. The expectations of "128, 1, 2, 3", "255, 4, 5, 6", Orange and "Highlight" for the initially shown tab therefore keep holding.

Two comments become false and need mending: the header comment and the class summary. The getter's comment stays true about reading only the visible tab. I extend it to say that the tab switch has already brought the previous choice in where it fits.

A test should pin down the following. Switching from a Web choice of Orange to Custom yields Orange's ARGB. Switching from a Custom 255, 255, 165, 0 to Web yields Color.Orange. Switching from a Custom 128, 1, 2, 3 to Web leaves the Web list's own value. Switching from Web to System leaves the System list untouched. Such a test probably has to create the dialog's handle first, because tab events only fire once the native control exists.

@@ -1,8 +1,12 @@
 /*
  * Loads one colour into a custom ARGB editor and two known-colour lists, one built with false and
- * one with true, then chooses the starting tab from the colour's flags. Each tab keeps its own
- * value, so switching tabs changes the result instead of carrying a choice across.
+ * one with true, then chooses the starting tab from the colour's flags. When the user switches
+ * tabs, the colour chosen on the tab being left is carried into the tab being opened if that tab
+ * can show it: the Custom editor always can, the Web list when the colour is a web colour or has
+ * a web colour's ARGB values, the System list only for a system colour. Otherwise the opened tab
+ * keeps its own value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +15,7 @@
     /// <summary>
     /// Picks a colour on one of three tabs: Custom (ARGB values), Web and System (named colours).
     /// It opens on the tab the given colour belongs to, and the result comes from the tab shown.
+    /// Switching tabs carries the current choice into the new tab where that tab can show it.
     /// </summary>
     public class ComboColorPickerDialog : EditorDialog
     {
@@ -21,6 +26,8 @@
         private CustomColorEditor customColorEditor;
         private KnownColorListBox webColorListBox;
         private KnownColorListBox systemColorListBox;
+        // The colour of the tab being left, held from Deselecting until Selected applies it.
+        private Color carriedColor = Color.Empty;
 
         public ComboColorPickerDialog(Color color, Control anchor = null)
             : base(anchor)
@@ -32,13 +39,17 @@
             // System colours are also known colours, so IsSystemColor is tested first; other known
             // colours open on Web, the rest on Custom.
             tabControl.SelectedTab = color.IsSystemColor ? systemTabPage : color.IsKnownColor ? webTabPage : customTabPage;
+            // Wired after the starting tab is chosen, so only the user's own tab switches carry a colour.
+            tabControl.Deselecting += TabControl_Deselecting;
+            tabControl.Selected += TabControl_Selected;
         }
 
         public Color Color
         {
             get
             {
-                // Only the visible tab's control is read; the other two are ignored.
+                // Only the visible tab's control is read; the other two are ignored. Switching tabs
+                // has already carried the previous tab's choice into it where it fits.
                 if (tabControl.SelectedTab == webTabPage)
                 {
                     return webColorListBox.Color;
@@ -57,6 +68,59 @@
         public string ColorName
         {
             get { return Utils.ColorToText(Color); }
+        }
+
+        private void TabControl_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            // The tab being left is still the selected one here, so Color reads its value.
+            carriedColor = Color;
+        }
+
+        private void TabControl_Selected(object sender, TabControlEventArgs e)
+        {
+            if (carriedColor.IsEmpty)
+            {
+                return;
+            }
+            if (e.TabPage == customTabPage)
+            {
+                customColorEditor.Color = carriedColor;
+            }
+            else if (e.TabPage == webTabPage)
+            {
+                Color webColor = FindWebColor(carriedColor);
+                if (!webColor.IsEmpty)
+                {
+                    webColorListBox.Color = webColor;
+                }
+            }
+            else if (e.TabPage == systemTabPage && carriedColor.IsSystemColor)
+            {
+                systemColorListBox.Color = carriedColor;
+            }
+            carriedColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The web colour the Web tab can show for the given colour: the colour itself if it is a
+        /// known non-system colour, else the first such colour with the same ARGB values, else Empty.
+        /// </summary>
+        private static Color FindWebColor(Color color)
+        {
+            if (color.IsKnownColor)
+            {
+                return color.IsSystemColor ? Color.Empty : color;
+            }
+            int argb = color.ToArgb();
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(knownColor);
+                if (!candidate.IsSystemColor && candidate.ToArgb() == argb)
+                {
+                    return candidate;
+                }
+            }
+            return Color.Empty;
         }
 
         private void InitializeComponent()
